The angular form of cDimension, built from two lines, an arc point and a prefix, only stores its inputs. It never builds an arc, a text or extension lines, so oShapeList stays empty and dLen is never set. Moving or copying such a dimension goes down the linear path, which works from pS and pE, and the angular constructor never sets those. Angular dimensions should be usable like linear ones. They should draw the arc in the sector picked by the arc point, show the angle in degrees, and expose the measured angle. They should also survive Update, MoveText, MoveTo and CopyTo.

Today the constructor that takes two cLine objects, a cPoint and a prefix clones the lines and the point into xLine1, xLine2 and arcPoint. It sets bAngularDim and sPrefix and stops there. It never calls BasicCalc, so it never sets iShape_type to the dimension type, oShapeList stays an empty list, and dLen is left at its default. Its own summary comment says exactly that. The only other code that looks at bAngularDim is Clone, which copies the two lines and the arc point. So an angular dimension today is a container that nothing can draw.

The linear machinery does not fit this case. BasicCalc runs CreateBasePolyShape, which builds a straight cLine from pS to pE. The angular constructor never assigns pS or pE, so Update on an angular dimension would probably fail, or at best measure a line unrelated to the two inputs. MoveTo clears the alignment, moves pS and pE, and calls Update. Both CopyTo overloads build a brand new two-point cDimension from pS and pE. All of these paths need a branch for the angular form. Without one they either throw or quietly turn the angular dimension into a linear one.

I plan a dedicated composition step, ComposeAngular, and route to it from BasicCalc, MoveText, MoveTo and CopyTo whenever bAngularDim is set. Angular geometry has almost nothing in common with Compose. There is no base line to offset, no Break of a poly shape around the text, and no arrow-flip rule based on the text being wider than the measured length. Threading angular cases through every branch of Compose would make that method much harder to read. A separate method keeps the linear path byte-for-byte as it is. cAlongDimension has its own private Compose and never sets bAngularDim, so it is unaffected.

The first piece of geometry is the vertex. The two lines need not share an end point, and the user may draw them short of each other. I intersect them as infinite lines. I take the vector between the two start points, with length d and azimuth aB, and the two line azimuths a1 and a2. The distance along line 1 is then d·sin(a2 − aB) / sin(a2 − a1). This ratio does not depend on whether azimuths turn clockwise or counter-clockwise. It only needs oAzS.dValue, cLine(p1, p2) and CalcPolarCoords, all of which the class already uses. A negative distance is applied along oAzS + π instead of passing a negative length, because adding π to an azimuth is also already used here. If the start points coincide, the vertex is that point; this avoids reading the azimuth of a zero-length line. Parallel lines, and lines of practically zero length, have no vertex, so the method returns null.

Next, the arc point selects the sector. Each line gives two rays from the vertex, a and a + π. I check the four pairings. For each pair I take the counter-clockwise sweep from one ray to the other that is less than π, and accept it if the arc point's azimuth from the vertex falls within that sweep. The four sectors cover the whole circle, so one of them matches. I rejected a simpler rule that picks, for each line, the ray nearer the arc point. It fails for wide angles. With lines at 0° and 170° and the arc point at 160°, the ray at 0° is more than 90° away, so that rule would pick 180° and measure the wrong sector.

I draw the arc as a cPolyShape of chords, each at most 5°, with at least two. This uses only cLine and cPolyShape, which the class already builds and updates, so no arc type with an unverified interface is needed. The result goes into basePolyShape, which Clone already copies. dLen becomes the arc length, radius times sweep, so the shape length means a drawn length, as it does for the linear form. The new dAngle property holds the sweep in radians. pS and pE become the two arc ends and pMid the arc middle. Clone, which copies pS and pE, then sees real points.

The text follows the linear rules for what it shows. When there is no override and the precision is non-negative, it rounds the value; otherwise it uses the override. The value is the angle in degrees, because that is what a reader expects on an angular dimension. The old precision is restored after the new cText is created, as Compose does. The text sits on the bisector, outside the arc, at radius plus dDimgap plus half a font height plus dVerOffsetTextDist. So dDimgap finally means the text gap from the dimension line here too, and MoveText pushes the text radially. dHorOffsetTextDist is turned into an angle by dividing by the radius, so a horizontal offset slides the text along the arc by roughly that distance. The text is rotated to the tangent, and the same half-turn flip used by the along dimension keeps it from reading upside down.

The two extension lines run along the bounding rays from the vertex to one font height past the arc. That matches the linear rule of overshooting by one font height. The first extension line follows the ray where the counter-clockwise sweep starts, which can belong to either input line. oShapeList holds text, arc and the two extension lines, four items in that order, the same layout the along dimension produces.

Take lines from (0,0) to (10,0) and from (0,0) to (0,10), arc point (3,3) and prefix "A=". Today oShapeList is empty and dLen is unset. With the new branch the vertex is (0,0) straight from the coinciding start points. The radius is √18 ≈ 4.243, and the arc point azimuth is π/4. The pairing of 0 and π/2 gives a sweep of π/2 that contains π/4. dAngle is π/2 and the text reads "A=90", since rounding 90 to any precision gives 90. The arc has 18 chords and dLen ≈ 6.664. The text centre lies on azimuth π/4, rotated to 3π/4 and then flipped to −π/4.

As a second case, take lines from (0,0) to (10,0) and from (5,−5) to (5,5), with arc point (8,2). The start points are 7.071 apart at azimuth −π/4. The distance along line 1 is 7.071·sin(3π/4)/sin(π/2) = 5, so the vertex is (5,0). The radius is √13 ≈ 3.606, the sector is again 0 to π/2, and the text shows 90. The arc starts at (8.606, 0).

Moving and copying must keep the dimension angular. MoveTo by azimuth moves both lines with their own MoveTo and moves the arc point by CalcPolarCoords; the x/y overload uses the point's MoveTo. Both overloads then call Update, which now recomposes the angle. The CopyTo overloads copy the lines through their CopyTo and shift the arc point the same way. They then share one private helper that builds the new angular dimension and copies the style fields the linear copies carry. On top of that list it copies the horizontal text offset, the precision and the font height. Last, it calls Update so the copied text really reflects the copied suffix and override. Clone copies dAngle along with the lines and point it already copies.

Edge cases: parallel lines, an arc point on the vertex, or a floating-point miss on an exact ray boundary all leave oShapeList empty and dAngle and dLen at zero, instead of throwing. A large negative dVerOffsetTextDist can pull the text inside the arc; that is the caller's choice, as it is for the linear form. The comments that say the angular form runs no BasicCalc, and the class summary that speaks only of linear dimensions, have to be corrected.

A test should check the two examples above: the vertex, dAngle of π/2, the "A=90" text, four shapes in oShapeList, and a dLen of about 6.664. It should also check that a wide sector such as 0° and 170° with the arc point at 160° measures 170, and that parallel lines give an empty list. MoveTo(0, 1) should move arcPoint to (3,4) and keep the angle. CopyTo should return a cDimension that is still angular with the same suffix and override. The existing angular checks on xLine1, xLine2, arcPoint, sPrefix and the cloned arcPoint keep passing, because those fields are stored exactly as before.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A linear dimension between pS and pE: it builds a base poly shape, then fills oShapeList
-    /// with text, two arrow tails and two extension lines.
+    /// with text, two arrow tails and two extension lines. The angular form measures the angle
+    /// between two lines in the sector picked by an arc point and fills oShapeList with text,
+    /// arc and two extension lines.
     /// </summary>
     public class cDimension : cShape
     {
@@ -143,6 +145,13 @@
             set { _arcPoint = value; }
         }
 
+        private double _dAngle = 0;
+        public double dAngle //measured angle of an angular dimension in radians, 0 for linear ones
+        {
+            get { return _dAngle; }
+            set { _dAngle = value; }
+        }
+
         #endregion
         #region constructor
 
@@ -194,8 +203,8 @@
         }
 
         /// <summary>
-        /// Angular form: it stores the two lines and arc point but runs no BasicCalc, so oShapeList
-        /// stays empty and dLen stays unset.
+        /// Angular form: it stores the two lines and arc point and composes the arc between them in
+        /// the sector that holds the arc point. dLen is the arc length and dAngle the angle.
         /// </summary>
         public cDimension(cLine tempLine1, cLine tempLine2, cPoint tempArcPoint, string tempPrefix)
         {
@@ -204,11 +213,19 @@
             arcPoint = tempArcPoint.Clone();
             bAngularDim = true;
             sPrefix = tempPrefix;
+            BasicCalc();
         }
 
         private void BasicCalc()
         {
             iShape_type = (int)TypeStandards.ShapeType.Dim;
+            // An angular dimension has no base line between pS and pE; its arc, pS, pE and pMid
+            // all come from the two lines and the arc point.
+            if (bAngularDim)
+            {
+                ComposeAngular();
+                return;
+            }
             // The base poly shape must exist before Compose, because Compose offsets it and reads
             // dLen from it.
             CreateBasePolyShape();
@@ -340,6 +357,129 @@
             oShapeList.Add(extensionLine2);
         }
 
+        private void ComposeAngular()
+        { //Compose the arc, text and extension lines of an angular dimension from the two lines and the arc point
+            oShapeList = new List<cShape>();
+            dAngle = 0;
+            dLen = 0;
+
+            // Parallel lines have no vertex and an arc point on the vertex has no radius, so
+            // nothing is composed for them.
+            cPoint vertex = IntersectLines(xLine1, xLine2);
+            if (vertex == null) return;
+            cLine radiusLine = new cLine(vertex, arcPoint);
+            double radius = radiusLine.dLen;
+            if (radius < 1e-9) return;
+
+            // Each line gives two rays from the vertex. The measured sector is the one (less than
+            // half a circle) between a ray of each line that holds the arc point.
+            double azPoint = radiusLine.oAzS.dValue;
+            double startAz = 0;
+            double sweep = 0;
+            bool found = false;
+            for (int i = 0; i < 2 && !found; i++)
+            {
+                for (int j = 0; j < 2 && !found; j++)
+                {
+                    double rayA = xLine1.oAzS.dValue + i * Math.PI;
+                    double rayB = xLine2.oAzS.dValue + j * Math.PI;
+                    double sweepAB = NormalizeAngle(rayB - rayA);
+                    if (sweepAB < Math.PI)
+                    {
+                        if (NormalizeAngle(azPoint - rayA) <= sweepAB) { startAz = NormalizeAngle(rayA); sweep = sweepAB; found = true; }
+                    }
+                    else if (NormalizeAngle(azPoint - rayB) <= 2.0 * Math.PI - sweepAB) { startAz = NormalizeAngle(rayB); sweep = 2.0 * Math.PI - sweepAB; found = true; }
+                }
+            }
+            if (!found || sweep <= 0) return;
+
+            dAngle = sweep;
+            dLen = radius * sweep;
+
+            //the arc is drawn as chords of at most 5 degrees
+            int segments = Math.Max(2, (int)Math.Ceiling(sweep / (Math.PI / 36.0)));
+            cPolyShape arc = new cPolyShape();
+            cPoint arcStart = vertex.CalcPolarCoords(new cAzimuth(startAz), radius);
+            cPoint previous = arcStart;
+            for (int k = 1; k <= segments; k++)
+            {
+                cPoint next = vertex.CalcPolarCoords(new cAzimuth(startAz + k * sweep / segments), radius);
+                arc.oShapeList.Add(new cLine(previous, next));
+                previous = next;
+            }
+            arc.Update();
+            basePolyShape = arc;
+            pS = arcStart.Clone();
+            pE = previous.Clone();
+            pMid = vertex.CalcPolarCoords(new cAzimuth(startAz + sweep / 2.0), radius);
+
+            // The angle is shown in degrees. The text sits outside the arc on the bisector:
+            // dVerOffsetTextDist pushes it outwards and dHorOffsetTextDist slides it along the arc.
+            string TextToShow;
+            if (sTextOverride == "" && oText.iPrecision > -1) TextToShow = Math.Round(sweep * 180.0 / Math.PI, oText.iPrecision).ToString();
+            else TextToShow = sTextOverride;
+            double textAz = startAz + sweep / 2.0 + dHorOffsetTextDist / radius;
+            cPoint CentreAlignPoint = vertex.CalcPolarCoords(new cAzimuth(textAz), radius + dDimgap + 0.5 * oText.dFontHeight + dVerOffsetTextDist);
+            int OldPrecision = oText.iPrecision;
+            oText = new cText(sPrefix + TextToShow + sSuffix, CentreAlignPoint, oText.dFontHeight);
+            oText.iPrecision = OldPrecision;
+            oText.Rotate(oText.pS, new cAzimuth(textAz + Math.PI / 2.0));
+            if ((oText.oAzS > Math.PI / 2) && (oText.oAzS < (3.0 * Math.PI) / 2)) oText.oAzS = oText.oAzS - Math.PI;
+
+            // Extension lines run along the two bounding rays from the vertex to one font height
+            // past the arc.
+            cLine extensionLine1 = new cLine(vertex, vertex.CalcPolarCoords(new cAzimuth(startAz), radius + oText.dFontHeight));
+            cLine extensionLine2 = new cLine(vertex, vertex.CalcPolarCoords(new cAzimuth(startAz + sweep), radius + oText.dFontHeight));
+
+            oShapeList.Add(oText);
+            oShapeList.Add(arc);
+            oShapeList.Add(extensionLine1);
+            oShapeList.Add(extensionLine2);
+        }
+
+        private static cPoint IntersectLines(cLine line1, cLine line2)
+        { //crossing point of the two lines taken as infinite, null when they are parallel or have no length
+            if (line1.dLen < 1e-9 || line2.dLen < 1e-9) return null;
+            double az1 = line1.oAzS.dValue;
+            double az2 = line2.oAzS.dValue;
+            double denominator = Math.Sin(az2 - az1);
+            if (Math.Abs(denominator) < 1e-9) return null;
+            cLine between = new cLine(line1.pS, line2.pS);
+            if (between.dLen < 1e-9) return line1.pS.Clone();
+            double distAlong = between.dLen * Math.Sin(az2 - between.oAzS.dValue) / denominator;
+            if (distAlong >= 0) return line1.pS.CalcPolarCoords(line1.oAzS, distAlong);
+            return line1.pS.CalcPolarCoords(line1.oAzS + Math.PI, -distAlong);
+        }
+
+        private static double NormalizeAngle(double angle)
+        { //bring an angle in radians into [0, 2pi)
+            angle = angle % (2.0 * Math.PI);
+            if (angle < 0) angle += 2.0 * Math.PI;
+            return angle;
+        }
+
+        private cDimension CopyAngular(cLine line1, cLine line2, cPoint point)
+        { //build an angular copy on the given lines and arc point with this dimension's style
+            cDimension newDimension = new cDimension(line1, line2, point, sPrefix);
+            newDimension.dVerOffsetTextDist = this.dVerOffsetTextDist;
+            newDimension.dHorOffsetTextDist = this.dHorOffsetTextDist;
+            newDimension.sTextOverride = this.sTextOverride;
+            newDimension.sText = this.sText;
+            newDimension.sSuffix = this.sSuffix;
+            newDimension.oColor = this.oColor;
+            newDimension.oLinetype = this.oLinetype;
+            newDimension.iID = this.iID;
+            newDimension.sZone = this.sZone;
+            newDimension.dDimexe = this.dDimexe;
+            newDimension.dDimexo = this.dDimexo;
+            newDimension.dDimgap = this.dDimgap;
+            newDimension.sDimStyle = this.sDimStyle;
+            newDimension.oText.iPrecision = this.oText.iPrecision;
+            newDimension.oText.dFontHeight = this.oText.dFontHeight;
+            newDimension.Update();
+            return newDimension;
+        }
+
         public override cShape Clone()
         {
             cDimension newDim = new cDimension();
@@ -364,6 +504,7 @@
                 newDim.xLine1 = this.xLine1.Clone() as cLine;
                 newDim.xLine2 = this.xLine2.Clone() as cLine;
                 newDim.arcPoint = this.arcPoint.Clone();
+                newDim.dAngle = this.dAngle;
             }
             newDim.basePolyShape = this.basePolyShape.Clone() as cPolyShape;
             newDim.sDimStyle = this.sDimStyle;
@@ -378,18 +519,22 @@
             MoveText(offsetDist, 0);
         }
         /// <summary>
-        /// Rebuilds only the annotation parts; the base poly shape and length are kept.
+        /// Rebuilds only the annotation parts; the base poly shape and length are kept. An angular
+        /// dimension recomposes its arc, which comes out the same because its inputs are unchanged.
         /// </summary>
         public void MoveText(double verOffsetDist,  double horOffsetDist)
         {
             dVerOffsetTextDist = verOffsetDist;
             dHorOffsetTextDist = horOffsetDist;
-            Compose();
+            if (bAngularDim) ComposeAngular();
+            else Compose();
         }
         #endregion
 
         public override cShape CopyTo(double dist, cAzimuth myAz)
         { //copy shape to new coordinates based on distance and direction from the origin
+            // An angular copy is rebuilt from the moved lines and arc point and keeps its style.
+            if (bAngularDim) return CopyAngular(xLine1.CopyTo(dist, myAz) as cLine, xLine2.CopyTo(dist, myAz) as cLine, arcPoint.CalcPolarCoords(myAz, dist));
             // The copy is rebuilt from the moved points, so it takes a fresh straight alignment
             // and a default horizontal text offset and precision; only the listed style fields
             // carry over.
@@ -411,6 +556,7 @@
         }
         public override cShape CopyTo(double distX, double distY)
         { //copy shape to new coordinates based on distance and direction from the origin
+            if (bAngularDim) return CopyAngular(xLine1.CopyTo(distX, distY) as cLine, xLine2.CopyTo(distX, distY) as cLine, arcPoint.CalcPolarCoords(distX, distY));
             cDimension newDimension = new cDimension(pS.CalcPolarCoords(distX, distY), pE.CalcPolarCoords(distX, distY));
             newDimension.dVerOffsetTextDist = this.dVerOffsetTextDist;
             newDimension.sTextOverride = this.sTextOverride;
@@ -430,6 +576,15 @@
 
         public override void MoveTo(double dist, cAzimuth directionAz)
         { //move the whole xObject to coordinates distX, distY from origin
+            // An angular dimension moves its two lines and arc point and recomposes the arc.
+            if (bAngularDim)
+            {
+                xLine1.MoveTo(dist, directionAz);
+                xLine2.MoveTo(dist, directionAz);
+                arcPoint = arcPoint.CalcPolarCoords(directionAz, dist);
+                Update();
+                return;
+            }
             // Dropping the alignment makes Update rebuild a straight line between the moved
             // points, because the old alignment no longer passes through them.
             alignment = null;
@@ -439,6 +594,14 @@
         }
         public override void MoveTo(double distX, double distY)
         { //move the whole xObject to coordinates distX, distY from origin
+            if (bAngularDim)
+            {
+                xLine1.MoveTo(distX, distY);
+                xLine2.MoveTo(distX, distY);
+                arcPoint.MoveTo(distX, distY);
+                Update();
+                return;
+            }
             alignment = null;
             pS.MoveTo(distX, distY);
             pE.MoveTo(distX, distY);
